The text of the userdata schema is hard to read. The statement that creates the table is one very long line, so checking it against the numbered column updates means scanning sideways and matching names by eye. The update methods also carry no description that an editor can show at the call site, and what explanation exists sits inside the method bodies. Please lay the table definition out so each column and the update it belongs to can be seen at a glance, and describe every create and update step for callers. The SQL that is queued must stay exactly the same.

CreateTable queues the whole userdata definition as a single literal holding ten columns and a primary key constraint. The comment above it promises that the statement already includes everything Update1 to Update5 add, and that promise is the one a maintainer has to keep whenever a column is introduced. On one long line it is awkward to verify: I have to find each name in the middle of the text and then look for the ALTER that matches it. A review of a later change to that line would also show the whole statement as changed, whichever column was touched.

The second half of the problem is where the explanations live. The notes on CreateTable and Update4 are ordinary comments inside the bodies, so an editor shows nothing for them when someone hovers over a call. The database creator calls CreateTable and the update code calls Update1 to Update5 by number alone, and a number says nothing about what a step does to rows that already exist. That does differ between steps: Update1 to Update3 set their columns to an empty string with an UPDATE, while Update4 and Update5 rely on Default '' in the ALTER.

I want the definition split into one piece per column, joined with the + operator, with the originating update marked at the end of the line. The obvious alternative is to let the verbatim literal span several lines, since it already carries the @ prefix. That would put line breaks and indentation into the SQL itself, and a database may keep the text of its CREATE statement, so the stored text would differ from that of existing installations for no benefit. Joining constant pieces gives the same string as today, and the compiler folds them, so nothing is assembled at run time either.

For the descriptions I use summary comments and let each update refer to the marks in CreateTable rather than repeat column names. That keeps the names in the SQL only, so a summary cannot drift from the statement it describes. The Update4 explanation moves up into its summary instead of being stated twice, and Update5, which has no explanation of its own today, points at the same behaviour. Update2 and Update5 also get the blank line before them that the other update methods have.

The risk in this work is a slip in the text. Every comma has to stay at the end of its column, the opening bracket has to stay with the table name, and the closing bracket and semicolon have to stay with the constraint. The casing also stays mixed, with DEFAULT 0 for the integers and Default '' for the later text columns, because evening it out would alter the queued statement. I also leave the three admin permission columns without a default in the definition: giving them one would change what a new row holds, which is a schema decision and not a matter of layout.

Take an empty list passed to CreateTable. Under the present lines it ends up with one entry, starting with CREATE TABLE userdata(userid GUID NOT NULL,deleted INTEGER DEFAULT 0 and ending with PRIMARY KEY (userid));. Under the new lines it still has one entry, because there is still a single Add call, and the characters are identical. Passing an empty list to Update4 gives one ALTER statement both before and after, since only its comment moves.

A test worth having compares the entry queued by CreateTable with the full single-line statement, character for character, which would catch a lost comma or a stray space between pieces. A second useful check is that the list grows by exactly one. The summaries need no test, but I should read each against its method: an UPDATE for the first three, none for the last two.

@@ -8,14 +8,33 @@
 {
     public static class UserData_DB
     {
+        /// <summary>
+        /// Queues the statement that creates userdata, with one row per userid. It already includes
+        /// every column that Update1 to Update5 add.
+        /// </summary>
         public static void CreateTable(List<string> ChangesToMake)
         {
-
-            // This statement already includes every column that Update1 to Update5 add, with one
-            // row per userid.
-            ChangesToMake.Add(@"CREATE TABLE userdata(userid GUID NOT NULL,deleted INTEGER DEFAULT 0,admin INTEGER DEFAULT 0,admincroppermissions Text,adminweedpermissions Text,adminherbicidepermissions Text,swatmapsgeneration Text,qualevex Text,swatmapbuilder Text Default '',beldavioemployee Text Default '',CONSTRAINT userdata_pkey PRIMARY KEY (userid));");
+            // One column per line, marked with the update that adds it to an existing table. The
+            // pieces join into a single line of SQL, so each comma belongs to its column.
+            ChangesToMake.Add(
+                @"CREATE TABLE userdata(" +
+                @"userid GUID NOT NULL," +
+                @"deleted INTEGER DEFAULT 0," +
+                @"admin INTEGER DEFAULT 0," +
+                @"admincroppermissions Text," +         // Update1
+                @"adminweedpermissions Text," +         // Update1
+                @"adminherbicidepermissions Text," +    // Update1
+                @"swatmapsgeneration Text," +           // Update2
+                @"qualevex Text," +                     // Update3
+                @"swatmapbuilder Text Default ''," +    // Update4
+                @"beldavioemployee Text Default ''," +  // Update5
+                @"CONSTRAINT userdata_pkey PRIMARY KEY (userid));");
         }
 
+        /// <summary>
+        /// Queues the three columns marked Update1 in CreateTable, then an UPDATE that sets them to
+        /// an empty string in every existing row.
+        /// </summary>
         public static void Update1(List<string> ChangesToMake)
         {
             ChangesToMake.Add(@"ALTER TABLE userdata ADD COLUMN admincroppermissions Text;");
@@ -25,6 +44,11 @@
             // three to an empty string.
             ChangesToMake.Add(@"UPDATE userdata SET admincroppermissions='',adminweedpermissions='',adminherbicidepermissions='';");
         }
+
+        /// <summary>
+        /// Queues the column marked Update2 in CreateTable, then an UPDATE that sets it to an empty
+        /// string in every existing row.
+        /// </summary>
         public static void Update2(List<string> ChangesToMake)
         {
             ChangesToMake.Add(@"ALTER TABLE userdata ADD COLUMN swatmapsgeneration Text;");
@@ -32,18 +56,29 @@
             ChangesToMake.Add(@"UPDATE userdata SET swatmapsgeneration='';");
         }
 
+        /// <summary>
+        /// Queues the column marked Update3 in CreateTable, then an UPDATE that sets it to an empty
+        /// string in every existing row.
+        /// </summary>
         public static void Update3(List<string> ChangesToMake)
         {
             ChangesToMake.Add(@"ALTER TABLE userdata ADD COLUMN qualevex Text;");
             ChangesToMake.Add(@"UPDATE userdata SET qualevex='';");
         }
 
+        /// <summary>
+        /// Queues the column marked Update4 in CreateTable. With Default '' the ALTER itself fills
+        /// existing rows with an empty string, so no UPDATE follows, unlike Update1 to Update3.
+        /// </summary>
         public static void Update4(List<string> ChangesToMake)
         {
-            // With Default '' the ALTER itself fills existing rows with an empty string, so no
-            // UPDATE follows, unlike Update1 to Update3.
             ChangesToMake.Add(@"ALTER TABLE userdata ADD COLUMN swatmapbuilder Text Default '';");
         }
+
+        /// <summary>
+        /// Queues the column marked Update5 in CreateTable. Existing rows are filled by Default '',
+        /// as in Update4.
+        /// </summary>
         public static void Update5(List<string> ChangesToMake)
         {
             ChangesToMake.Add(@"ALTER TABLE userdata ADD COLUMN beldavioemployee Text Default '';");
